Showing a chip-collect animation over a dimmed background takes two independent calls today, one for the blackout and one for the Modes animation. Each is marshalled to the game separately, so nothing guarantees that the dimming and the animation change together, and other marshalled work can run in between. Let callers of the non-waiting Modes triggers (indicator, anim, anim_piggy, indicator_piggy and empty) also say whether the blackout should be on or off, with both taking effect as one step, blackout first. The existing triggers, including the _Sync ones, must behave exactly as they do now.

Each plain Modes trigger does the same small job: it writes an info line and hands MarshalAsync a callback that sends one string event to the Modes state machine. Modes_anim sends "anim", Modes_empty sends "empty", and so on. The comment at the top of the source says the blackout node has its own state machine and that every plain trigger goes through MarshalAsync. So dimming the background and starting an animation always means two unrelated callbacks.

That separation is the cause of the awkwardness. Between the two calls the game may run one callback and not yet the other, or run something queued from elsewhere. The visible effect would probably be a frame where the background is dark but the chips have not moved, or the reverse at the end. I can't say how often that happens, because it depends on how the marshaller drains its work, but nothing in these triggers rules it out. The derived slot view does use blackout_blackout_on, Modes_anim_piggy and Modes_anim, so the pairing is a real need of this view.

The fix that fits is to give each plain Modes trigger a second form that takes the desired blackout state and puts both sends into a single callback. Inside one callback the two SendEvent calls run back to back on the same thread, so no other marshalled work sits between them. The blackout goes first, because the dimmed background is the setting in which the animation plays, and it is the natural order for a caller who writes the two calls by hand.

I prefer overloads to an optional parameter on the existing methods. The derived view also implements an interface, and that interface may well be satisfied by the parameterless methods inherited from here. An optional parameter changes the signature, and a method with one does not implement a parameterless interface member. Separate overloads leave Modes_anim() and the others as they are, so existing calls still bind to the same methods.

The flag names a state and does not merely request dimming: true sends "blackout_on" and false sends "blackout_off". I considered letting false mean that the blackout is left alone, but the parameterless form already covers that case, so false would then be a duplicate. With the state reading, clearing the view and lifting the dimming becomes one call, Modes_empty(false), which is the counterpart of Modes_anim(true).

Take Modes_anim with a dimmed background. Under the present lines the caller makes a blackout call and then Modes_anim(), which gives two MarshalAsync calls, the second carrying only "anim". With the new overload, Modes_anim(true) makes one MarshalAsync call whose callback sends "blackout_on" to the blackout node and then "anim" to Modes. For the end of the sequence, Modes_empty() today sends only "empty" and leaves the dimming to another call, while Modes_empty(false) sends "blackout_off" and then "empty" in one callback.

I leave the _Sync forms alone on purpose. Their single bool already means marshal, with a default of true, so a second bool beside it would be easy to swap without any compiler complaint. There is also less need: with marshal false they call SendEvent directly on the current thread, so code already on the right thread can make two such calls in a row and get the same adjacency. The header comment should say plainly that the combined form exists only for the plain triggers.

The five overloads differ only in the Modes event name, so the body belongs in one private method that takes that name and the flag. The choice between the two blackout strings then exists once, and so does the order of the sends. The public methods stay thin and keep the naming pattern of the class, which matters because callers find triggers by those names. The blackout string is picked before the callback is built, so the lambda captures settled event names and reads only the _blackout and _modes fields when it runs.

Logging should not lose information. Each plain Modes trigger writes a line such as "Sending event Modes anim" before it marshals. The combined form writes one line for the blackout event and one for the Modes event, in the order in which they are sent. Anyone who searches the log for the Modes line still finds it, whichever form the caller used.

One difference in failure behaviour is worth knowing. If the blackout send throws inside the shared callback, the Modes event is not sent, whereas two separate callbacks could fail independently. I accept that, since the point is that both happen as one step, and a lone animation over an undimmed background is the state the caller wants to avoid. As with the existing plain triggers, the value MarshalAsync returns is dropped, so the caller still has nothing to wait on. The callback has two statements instead of one expression, which a marshaller that takes a plain action accepts; that is probably its signature.

The header comment also needs correcting. It states that each public trigger sends one fixed string event, and that stops being true once a single call can send two. I reword it to describe the usual case and then the combined one, including the order. The other comments around these methods describe the parameterless and _Sync forms and remain accurate.

A test should pin down that Modes_anim(true) makes exactly one marshalled call, and that running its callback delivers "blackout_on" to the blackout node before "anim" reaches Modes. It should repeat this with false for "blackout_off", and go through all five triggers so that a mistyped event name is caught, because the compiler does not check these strings. It should also compare the blackout names with those the standalone blackout triggers send. Finally, it should confirm that the parameterless Modes_anim() still sends only "anim" and does not touch the blackout node.

@@ -2,10 +2,12 @@
  * Wraps an already-built scene node as a chip-collect view and exposes named animation triggers on
  * it. The constructor attaches the given root as a child and copies its bounds. It then resolves
  * six named nodes below the root, throwing ViewVerificationException on the first one missing, so
- * a constructed instance holds non-null references. Each public trigger sends one fixed string
+ * a constructed instance holds non-null references. Most public triggers send one fixed string
  * event to the state machine of either the Modes node or the blackout node. The plain form goes
  * through ContextMarshaller.MarshalAsync; the _Sync form goes through ContextMarshaller.Marshal
- * or, with marshal false, calls SendEvent directly.
+ * or, with marshal false, calls SendEvent directly. Each plain Modes trigger also has an overload
+ * with a blackout flag, which sends blackout_on or blackout_off and then the Modes event, both
+ * inside one MarshalAsync callback. The _Sync forms have no such overload.
  */
 using Solrivex.Common.View;
 using MetroLog;
@@ -115,6 +117,31 @@
             ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("indicator")));
         }
         /// <summary>
+        /// Sets the blackout and sends "indicator" as one step. The flag is the wanted blackout
+        /// state: true sends "blackout_on", false sends "blackout_off". To leave the blackout as
+        /// it is, call the form without the flag.
+        /// </summary>
+        public void Modes_indicator(bool blackout)
+        {
+            SendModesWithBlackout("indicator", blackout);
+        }
+        /// <summary>
+        /// Shared by all Modes triggers that take a blackout flag. Both events are sent from a
+        /// single marshalled callback, blackout first, so no other marshalled work can run between
+        /// them. If the blackout send throws, the Modes event is not sent.
+        /// </summary>
+        private void SendModesWithBlackout(string modesEvent, bool blackout)
+        {
+            string blackoutEvent = blackout ? "blackout_on" : "blackout_off";
+            Log.Info("Sending event blackout " + blackoutEvent);
+            Log.Info("Sending event Modes " + modesEvent);
+            ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                _blackout.StateMachine.SendEvent(new ParamEvent<string>(blackoutEvent));
+                _modes.StateMachine.SendEvent(new ParamEvent<string>(modesEvent));
+            });
+        }
+        /// <summary>
         /// With the default marshal true, the send goes through ContextMarshaller.Marshal with the
         /// Game. With false it skips the log line, so only marshalled sends appear in the info log.
         /// </summary>
@@ -136,6 +163,14 @@
             Log.Info("Sending event Modes anim");
             ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("anim")));
         }
+        /// <summary>
+        /// Sets the blackout on or off and sends "anim" in the same marshalled callback, so the
+        /// background and the collect animation change together.
+        /// </summary>
+        public void Modes_anim(bool blackout)
+        {
+            SendModesWithBlackout("anim", blackout);
+        }
         public void Modes_anim_Sync(bool marshal = true)
         {
             if(marshal)
@@ -157,6 +192,13 @@
             Log.Info("Sending event Modes anim_piggy");
             ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("anim_piggy")));
         }
+        /// <summary>
+        /// Sets the blackout on or off and sends "anim_piggy" in the same marshalled callback.
+        /// </summary>
+        public void Modes_anim_piggy(bool blackout)
+        {
+            SendModesWithBlackout("anim_piggy", blackout);
+        }
         public void Modes_anim_piggy_Sync(bool marshal = true)
         {
             if(marshal)
@@ -174,6 +216,13 @@
             Log.Info("Sending event Modes indicator_piggy");
             ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("indicator_piggy")));
         }
+        /// <summary>
+        /// Sets the blackout on or off and sends "indicator_piggy" in the same marshalled callback.
+        /// </summary>
+        public void Modes_indicator_piggy(bool blackout)
+        {
+            SendModesWithBlackout("indicator_piggy", blackout);
+        }
         public void Modes_indicator_piggy_Sync(bool marshal = true)
         {
             if(marshal)
@@ -191,6 +240,14 @@
             Log.Info("Sending event Modes empty");
             ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("empty")));
         }
+        /// <summary>
+        /// Sets the blackout on or off and sends "empty" in the same marshalled callback. Passing
+        /// false ends a dimmed collect: the blackout is lifted and Modes is emptied in one step.
+        /// </summary>
+        public void Modes_empty(bool blackout)
+        {
+            SendModesWithBlackout("empty", blackout);
+        }
         public void Modes_empty_Sync(bool marshal = true)
         {
             if(marshal)
